Entries written through the string-based `Write` method reach the Windows log with the wrong type and no usable event id. A severity of "Critical", or "error" in lower case, is recorded as Information, and the event id passed in only shows up in the message text. Anyone filtering the log by level or id misses these entries. `Write` should record Critical as an error, accept severity names in any case, and log under the given id when it is a number Windows accepts. Other ids and unknown severities should be recorded as today, and the message text must not change.

The fault sits in `Write`, the method that takes its action, severity and event id as strings. It chooses the entry type with a switch that knows exactly two values, "Error" and "Warning", and sends everything else to Information. The comparison is case-sensitive, so "error" lands in the default arm. "Critical" has no arm at all, so the most serious severity in `EventSeverity` comes out as the mildest entry type.

The event id has a similar problem. `Write` puts `eventId` into the message text and then calls the `WriteEntry` overload that takes only source, message and type. That overload records id 0, so every entry from this method shares one id and cannot be separated by an id filter. The caller has supplied the number, but it survives only as prose in the body.

Take `Write("Import", "Critical", "5001")`. Today that gives an Information entry with id 0, whose text says Severity: Critical and EventId: 5001, so the text contradicts the entry's own fields. Afterwards it gives an Error entry with id 5001 and the same text. With severity "error" and id "70000", today's result is Information with id 0; the new result is Error, still with id 0, because 70000 is above what Windows allows.

For severity I could simply add a "Critical" arm to the existing switch, but that leaves a second copy of the severity rule beside `MapToEventLogEntryType`, which already turns Critical into Error. Two copies that disagree on Critical are why part of this gap exists in the first place. I prefer to turn the string into an `EventSeverity` and hand it to that method, so the choice of entry type is made once. `Enum.TryParse` looks like the obvious tool, but it also accepts numeric strings, so a severity of "2" would start to mean whichever member has that value. A small switch over the upper-cased name avoids that and keeps unknown names, as well as null, at Info and therefore Information, as they are now. I use the invariant upper-casing so that "critical" and "warning" match on a Turkish locale too.

The id needs a range check as well as a parse. `WriteEntry` throws an `ArgumentException` for an id outside 0 to 65535, and the catch block would turn that into a warning and lose the entry. Entries with odd ids are written today, so they must keep being written. Anything that is not plain digits within that range therefore falls back to 0, the id the shorter overload already records. `NumberStyles.None` rejects signs and spaces, so "-1" takes the same fallback, and so does an identifier such as "EVT-7".

The message keeps the raw `severity` and `eventId` strings exactly as passed. That matters most in the fallback case, where the text is the only place an unusable id can be read, and it means anything searching the message body finds what it finds now. The signature of `Write` does not need to change, and the service is registered as a singleton behind `IWindowsEventLogService`, so its consumers should need no adjustment.

What does change is visible in the log itself. A view or alert that counts Information entries, or that selects id 0, will probably see fewer of them once ids and severities are honoured. That is the purpose of the fix, but whether any such filter is in use still has to be checked. The comments that describe the exact match and the missing numeric id become false, so they need rewriting, and the summary at the top of the file should say how `Write` treats its strings.

A test should pin the severity names in mixed case, with Critical giving Error and an unknown name giving Information. For ids, the useful points are "5001", the boundary pair "65535" and "65536", a negative number, non-numeric text and null. Since `WriteEntry` is static, a check of the whole path probably has to run on Windows with the source registered and read the entry back, comparing its type, its id and its text.

@@ -4,8 +4,9 @@
  * calls EnsureEventSource once, and only when enabled. That call sets _sourceRegistered, which
  * both write methods check before doing any work. WriteEvent gets a severity from
  * EventSeverityMapper, maps it to an entry type, maps the action to a numeric event id and builds
- * a multi-line message, while Write takes plain strings from its caller. Any exception raised
- * while writing is logged as a warning through the injected logger and is never rethrown.
+ * a multi-line message, while Write takes plain strings from its caller and reads the severity
+ * name and the numeric event id out of them. Any exception raised while writing is logged as a
+ * warning through the injected logger and is never rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -84,19 +85,15 @@
 
             try
             {
-                // The match is exact and case-sensitive: "Error" gives Error, but "error" or any
-                // unknown string falls through to Information.
-                var entryType = severity switch
-                {
-                    "Error" => EventLogEntryType.Error,
-                    "Warning" => EventLogEntryType.Warning,
-                    _ => EventLogEntryType.Information
-                };
-
-                // The eventId argument only appears in this text, because the WriteEntry overload
-                // used below carries no numeric event id.
+                // The severity name goes through the same mapping as in WriteEvent, so Critical is
+                // recorded as an error here too.
+                EventLogEntryType entryType = MapToEventLogEntryType(ParseSeverity(severity));
+                int numericEventId = ParseEventId(eventId);
+
+                // The text keeps severity and eventId exactly as passed; for an eventId that is not
+                // a usable number this is the only place it can be read.
                 string message = $"AppProfileSafe Event\nAction: {action}\nSeverity: {severity}\nEventId: {eventId}";
-                System.Diagnostics.EventLog.WriteEntry(sourceName, message, entryType);
+                System.Diagnostics.EventLog.WriteEntry(sourceName, message, entryType, numericEventId);
             }
             catch (Exception ex)
             {
@@ -151,6 +148,22 @@
         }
 
         /// <summary>
+        /// Reads a severity name as an EventSeverity, ignoring case.
+        /// </summary>
+        private static EventSeverity ParseSeverity(string? severity)
+        {
+            // Only names are matched; Enum.TryParse would also accept numeric strings. Unknown
+            // names and null count as Info.
+            return severity?.ToUpperInvariant() switch
+            {
+                "CRITICAL" => EventSeverity.Critical,
+                "ERROR" => EventSeverity.Error,
+                "WARNING" => EventSeverity.Warning,
+                _ => EventSeverity.Info
+            };
+        }
+
+        /// <summary>
         /// Maps AuditAction to a stable EventId.
         /// </summary>
         private static int MapToEventId(AuditAction action)
@@ -194,6 +207,18 @@
                 // Fallback for unknown actions
                 _ => 9999
             };
+        }
+
+        /// <summary>
+        /// Reads a numeric event id from text, or returns 0 if the text is not a usable id.
+        /// </summary>
+        private static int ParseEventId(string? eventId)
+        {
+            // WriteEntry throws for ids outside 0 to 65535, which would lose the entry, so such
+            // values fall back to 0 like any text that is not plain digits.
+            bool isUsable = int.TryParse(eventId, NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+                && id <= ushort.MaxValue;
+            return isUsable ? id : 0;
         }
 
         /// <summary>
